When the player has slid the played card log out of view, every card played still goes through the full work of updating an icon nobody can see. A hidden log should cost next to nothing per card, yet show the same recent cards when reopened.

OnCardPlayed treats every result the same way, whether the panel is in view or not. It goes straight to recycling the oldest icon and on to the rest of the icon work, which is probably the costly part, since it has to fill and display an icon. AnimateOut stores the choice and moves the panel away, but nothing tells the card handler. There is a showing flag that starts as true, and neither slide method nor the game start code around the stored option updates it.

I make that flag follow the real state: it takes areCardsEnabled at game start, true in AnimateIn and false in AnimateOut. While it is false, OnCardPlayed only queues the result and returns. Dropping hidden cards outright would be cheaper still, but reopening mid-game would then show a stale log. Reading the stored option on each card would avoid the flag, but that setting could probably change elsewhere without the panel moving, so I prefer state tied to the slide itself.

The queue never needs more than logLength entries, because older cards would be pushed out anyway. Take a log length of five and seven cards A to G played while hidden. Today all seven go through the icon path. With the change none do at that point, the queue ends up holding C to G, and opening the panel replays those five in order. If only two cards arrive while hidden, opening replays two and the earlier icons stay as far as the length allows. If the panel is never reopened, no icon work happens for those cards at all.

AnimateIn has to set the flag before replaying, otherwise OnCardPlayed would queue each result again and the loop would never end. The work moves to the moment of opening, bounded by the log length, and any appearance effect an icon has will probably play then rather than unseen. A card arriving during the slide out also waits for the next opening. The queue must be emptied when a game ends, so old cards cannot surface in the next one. A test should pin down the order after reopening, the cap, and that clearing. It is also worth checking that a CardPlayed result stays valid when held for a while.

@@ -34,6 +34,8 @@
 		[SerializeField] private Button offButton = null;
 
 		private bool showing = true;
+		// Latest cards played while the panel is hidden, oldest first, at most logLength of them.
+		private readonly Queue<CardPlayed> hiddenResults = new Queue<CardPlayed>();
 		private List<CardIconVisuals> visuals;
 		private List<CardIconVisuals> activeVisuals;
 		private ServiceReference<IWindowService> windowManagerReference;
@@ -92,6 +94,7 @@
 
 			// Defaults to enabled when nothing is stored.
 			bool areCardsEnabled = DataStorage<OptionsDataKey>.GetData(OptionsDataKey.CardLogEnabled, true);
+			showing = areCardsEnabled;
 			if(areCardsEnabled)
 			{
 				// Shown: the panel is in view and the on-button is moved off to its out position.
@@ -109,6 +112,12 @@
 		{
 			// The choice is stored before animating, so the next game starts in the same state.
 			DataStorage<OptionsDataKey>.SetData(OptionsDataKey.CardLogEnabled, true);
+			// Must be set before the replay, or OnCardPlayed would queue the results again.
+			showing = true;
+			while(hiddenResults.Count > 0)
+			{
+				OnCardPlayed(hiddenResults.Dequeue());
+			}
 			transform.DOLocalMove(inPos, 0.4f);
 			onButton.transform.DOLocalMove(onButtonOutPos, 0.4f);
 		}
@@ -116,12 +125,24 @@
 		private void AnimateOut()
 		{
 			DataStorage<OptionsDataKey>.SetData(OptionsDataKey.CardLogEnabled, false);
+			showing = false;
 			transform.DOLocalMove(outPos, 0.4f);
 			onButton.transform.DOLocalMove(onButtonInPos, 0.4f);
 		}
 
 		private void OnCardPlayed(CardPlayed gameResult)
 		{
+			if(!showing)
+			{
+				// Older cards would be recycled anyway, so only the latest logLength are kept.
+				if(hiddenResults.Count == logLength)
+				{
+					hiddenResults.Dequeue();
+				}
+				hiddenResults.Enqueue(gameResult);
+				return;
+			}
+
 			// Must run before taking from the pool: when the log is full it returns the oldest
 			// icon, so visuals[0] always exists.
 			RecycleLastItem();
@@ -161,6 +182,7 @@
 			}
 
 			activeVisuals.Clear();
+			hiddenResults.Clear();
 		}
 
 		private void OnDestroy()
